The action bar shows a snapshot of its actions. Once the links are built, any later change only shows up if the caller rebuilds the whole bar. That includes a tooltip, a caption, an image, or an action becoming enabled or disabled. A rebuild throws away every link and the group, only to reflect a change to one item.

Callers need a way to bring the displayed links up to date with the actions they already hold. It should work for a single action, for one found by its parameter, or for all of them. When only properties changed, the existing links should be updated in place. When the set or order of actions changed, the bar should be rebuilt.

Today `RearrangeAllActions` is the only way to make the bar reflect `Actions`. It clears `uxNavBarControl.Groups` and `uxNavBarControl.Items`, adds a fresh "Actions" group, and creates one `NavBarItem` per `ActionBarItem`. Each new item copies the image index, image, name, tooltip and enabled flag from the action at that moment. The file's header comment says this outright: later changes appear only after another call, because the links are built from the items as they were.

That snapshot design is the root of the awkwardness. The views that use the bar already hold on to `ActionBarItem` instances. They look them up again through `GetActionBarItemByParam`, presumably so they can change an action's state later. Several of them clear `Actions`, add items and call `RearrangeAllActions` again. When all a view wants is to grey out one action or reword its tooltip, the only option is the full teardown. That discards every `NavBarItem` and the group, re-runs the appearance setup for every link, and reassigns the active group.

I want two levels of refresh. A targeted one re-reads a single action and pushes its values onto the link that already represents it. A general one checks whether the links still correspond one-to-one, in order, with the collection. If they do, it updates each link in place. If they do not, because actions were added, removed or reordered, it falls back to `RearrangeAllActions`. For callers that identify actions by parameter, which is how the existing views work, I also want a variant that takes the parameter and goes through `GetActionBarItemByParam`.

The first step is to separate the per-action values from the one-time setup of a link. Inside the loop of `RearrangeAllActions`, some assignments depend on the `ActionBarItem`: `SmallImageIndex`, `SmallImage`, `Caption`, `Name`, `Hint` and `Enabled`. The others are fixed appearance choices: black fore colour, near horizontal alignment, centred vertical alignment, no word wrap. Then there is the `Tag`, which is the identity link between the two objects. I will move the six action-dependent assignments into a private static helper. Both the build loop and the refresh paths call that helper, so the list of copied properties lives in one place and cannot drift between building and refreshing.

The appearance settings and the `Tag` assignment stay in the loop, because they belong to creating a link, not to refreshing one. The `Tag` comment stays next to its line, since it still explains why the click handler can find the action. The order of assignments within a link changes slightly: the appearance now comes before the image index. Those properties are independent, so nothing observable changes for callers of `RearrangeAllActions`.

Finding the link for an action relies on the `Tag`. `RearrangeAllActions` sets `item.Tag = actionItem`, so a scan of `uxNavBarControl.Items` comparing `Tag` by reference finds the link built for that exact instance. I deliberately use `Object.ReferenceEquals` and not `Equals`. `GetActionBarItemByParam` uses `Param.Equals` because parameters are values, but a link belongs to one specific action object. Two distinct actions that happen to compare equal must not be confused.

The single-action refresh returns a bool: true when a link was found and updated, false otherwise. An action that is in the collection but was added after the last build has no link yet. Quietly rebuilding the whole bar from a single-item call would surprise a caller. Returning false lets the caller decide to call the general refresh or `RearrangeAllActions`. Passing null also simply yields false. Every `Tag` set by the build loop is a real action, so no reference comparison with null succeeds, and no explicit guard is needed.

For the general refresh I first copy the collection into a `List<ActionBarItem>` with `foreach`. That is the only way the file already walks the collection, and it avoids assuming an indexer or count on `ActionBarItemCollection`. This needs `System.Collections.Generic` imported. I then compare the list against `uxNavBarControl.Items`, whose count and indexer come with the control's item collection.

The build loop adds exactly one `NavBarItem` per action, in collection order, after clearing `Items`. So "same count and same instance at every position" means the links still mirror the collection. Any difference means a rebuild is required. In-place updating then walks both in step and applies the helper.

There is one case where count matching alone misleads: the bar has never been built. Before the first `RearrangeAllActions`, an empty `Actions` and an empty `Items` would compare as equal. The refresh would then do nothing, while a build would at least create the empty "Actions" group and make it active.

To tell "never built" from "built and empty", I add a private `_actionGroup` field. It is null until `RearrangeAllActions` runs, and it then holds the group it created. When the field is null, the general refresh always rebuilds. This also keeps the refresh from treating any items the control might hold before the first build as action links. That is probably never the case, but the field makes it irrelevant.

Here is an example with actions A and B, both enabled, after one `RearrangeAllActions`. `Items` holds two links tagged A and B. Suppose the view then makes B disabled and calls the general refresh. Today the only equivalent call is `RearrangeAllActions`, which clears both links and creates two new ones, the second with `Enabled` false. With the new path, the list is [A, B], `Items.Count` is 2, and both tags match by reference. So the existing link for A gets its values rewritten unchanged, and the existing link for B gets `Enabled` false. No group or item is recreated. A single-action refresh for B does the same for B alone and returns true.

Now suppose the view instead adds a third action C and calls the general refresh. The list has three entries against two items, so the counts differ and `RearrangeAllActions` runs. The result is identical to calling it directly. A single-action refresh for C in that state returns false, because no link is tagged with C.

The header comment and the `Actions` property summary both describe the snapshot behaviour. I will reword them to say that the links are still a snapshot, and that the new refresh calls bring them up to date. The field comment for `_actionGroup` will explain why it exists. Nothing existing changes signature or result. `RearrangeAllActions`, `GetActionBarItemByParam`, `ItemClick`, `Actions` and `ActionsImageList` behave as before, so the current callers compile and get what they get today.

Tests should pin down four things. After a build, changing an action's tooltip or enabled state and calling the single-action refresh updates the existing `NavBarItem` instance, and the call returns true. The same call for an action that has no link, or for null, returns false. The general refresh keeps the same `NavBarItem` instances when only properties changed, and produces new ones when an action is added, removed or reordered. Finally, the general refresh on a never-built bar with an empty collection still creates the "Actions" group.

@@ -1,11 +1,15 @@
 /*
  * Shows the items of Actions as one group of icon-and-text links in a NavBarControl and raises
- * ItemClick when a link is clicked. Callers fill Actions and then call RearrangeAllActions. Later
- * changes to the collection appear only after another call, because the links are built from the
- * items as they were at that moment. Each link's Tag holds its ActionBarItem, which the click
- * handler reads back to build the event arguments.
+ * ItemClick when a link is clicked. Callers fill Actions and then call RearrangeAllActions. The
+ * links are built from the items as they were at that moment, so later changes appear only after
+ * a refresh: RefreshAction and RefreshActionByParam re-read one item onto its existing link, and
+ * RefreshActions updates every link in place while the collection still holds the same items in
+ * the same order, rebuilding everything otherwise. Each link's Tag holds its ActionBarItem, which
+ * the click handler reads back to build the event arguments and the refresh methods use to find
+ * the link that belongs to an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraNavBar;
@@ -30,6 +34,12 @@
 		private readonly ActionBarItemCollection _actionsCollection;
 
         /// <summary>
+        /// Group built by the last RearrangeAllActions call; null until the links have been built once,
+        /// which tells RefreshActions that it has to build them rather than update them in place.
+        /// </summary>
+        private NavBarGroup _actionGroup;
+
+        /// <summary>
         /// Backing delegate for ItemClick; it is null while no handler is attached, which the click
         /// handler checks before raising it.
         /// </summary>
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// Get or set collection of action items to add on pane.
+        /// Get or set collection of action items to add on pane. Changes show after
+        /// RearrangeAllActions or one of the refresh methods is called.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ActionBarItemCollection Actions
@@ -84,6 +95,7 @@
             uxNavBarControl.Items.Clear();
 
             NavBarGroup actionGroup = uxNavBarControl.Groups.Add();
+            _actionGroup = actionGroup;
             actionGroup.Name = "Actions";
             actionGroup.Caption = "Actions";
             actionGroup.Expanded = true;
@@ -93,24 +105,113 @@
             foreach (ActionBarItem actionItem in _actionsCollection)
             {
 				NavBarItem item = uxNavBarControl.Items.Add();
-				item.SmallImageIndex = actionItem.ImageIndex;
 				item.Appearance.ForeColor = System.Drawing.Color.Black;
-				item.SmallImage = actionItem.ItemImage;
 				item.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 				item.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
                 item.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-				item.Caption = actionItem.ItemName;
-				item.Name = actionItem.ItemName;
 				// Tag links the NavBarItem back to its ActionBarItem; uxNavBarControl_LinkClicked
 				// relies on it to report which action was clicked.
 				item.Tag = actionItem;
-                item.Hint = actionItem.ToolTip;
-				item.Enabled = actionItem.ItemEnabled;
+				ApplyItemProperties(item, actionItem);
 				
 				actionGroup.ItemLinks.Add(item);
             }
 
 			
+        }
+
+        /// <summary>
+        /// Bring the links up to date with Actions. While the collection holds the same items in
+        /// the same order as the links, each link is updated in place; otherwise, or when the links
+        /// were never built, RearrangeAllActions rebuilds them all.
+        /// </summary>
+        public void RefreshActions()
+        {
+            List<ActionBarItem> currentItems = new List<ActionBarItem>();
+            foreach (ActionBarItem actionItem in _actionsCollection)
+            {
+                currentItems.Add(actionItem);
+            }
+
+            if (!LinksMatchItems(currentItems))
+            {
+                RearrangeAllActions();
+                return;
+            }
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                ApplyItemProperties(uxNavBarControl.Items[i], currentItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Re-read one action item onto the link that was built for it.
+        /// </summary>
+        /// <param name="actionItem">Action item whose link to update.</param>
+        /// <returns>True when a link was found and updated; false when the item has no link yet.</returns>
+        public bool RefreshAction(ActionBarItem actionItem)
+        {
+            NavBarItem item = FindNavBarItem(actionItem);
+            if (item == null)
+                return false;
+
+            ApplyItemProperties(item, actionItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the action item by parameter and re-read it onto its link.
+        /// </summary>
+        /// <param name="inParam">Object use to search item.</param>
+        /// <returns>True when a matching item with a link was found and updated.</returns>
+        public bool RefreshActionByParam(Object inParam)
+        {
+            return RefreshAction(GetActionBarItemByParam(inParam));
+        }
+
+        /// <summary>
+        /// Copy the values that come from the action item onto its link.
+        /// </summary>
+        private static void ApplyItemProperties(NavBarItem item, ActionBarItem actionItem)
+        {
+            item.SmallImageIndex = actionItem.ImageIndex;
+            item.SmallImage = actionItem.ItemImage;
+            item.Caption = actionItem.ItemName;
+            item.Name = actionItem.ItemName;
+            item.Hint = actionItem.ToolTip;
+            item.Enabled = actionItem.ItemEnabled;
+        }
+
+        /// <summary>
+        /// Return the link whose Tag is this very action item, or null.
+        /// </summary>
+        private NavBarItem FindNavBarItem(ActionBarItem actionItem)
+        {
+            foreach (NavBarItem item in uxNavBarControl.Items)
+            {
+                if (Object.ReferenceEquals(item.Tag, actionItem))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the links were built and still hold exactly these items, in this order.
+        /// </summary>
+        private bool LinksMatchItems(List<ActionBarItem> currentItems)
+        {
+            if (_actionGroup == null || uxNavBarControl.Items.Count != currentItems.Count)
+                return false;
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                if (!Object.ReferenceEquals(uxNavBarControl.Items[i].Tag, currentItems[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
